LEAFPOADEMO ends by printing a list of invariant names, from ISO_CLOSED_FORM to PEREZ_DELTA_HDKR, but it never tests any of them. Someone reading the command line can easily take that line for a result. The command should check the invariants that follow from its own inputs and outputs, and give a verdict for each. When one breaks, it should say which fixture, model and component disagree, with both values. Invariants it cannot judge should be named as not evaluated. The CSV must stay exactly as it is, since people may compare dumps.

The closing message of the command is a fixed string. It starts with "Invariants:" and joins ten names with slashes, and nothing in it depends on the numbers just computed. Whether the three models agree perfectly or one of them returns nonsense, the text is identical. It works as a reminder for whoever opens the CSV afterwards, yet it sits at the end of a run where a reader expects an outcome. That is the real gap: the command names its acceptance criteria and leaves the work to the reader.

Everything needed for a good part of that work is already at hand inside the fixture loop. At the point where the rows are emitted, the isotropic, HDKR and Perez results exist side by side for the same fixture. Each result carries Direct, SkyDiffuse, GroundDiffuse and Global, the four values that the row writer formats. So I can compare the raw doubles there, with no need to parse the CSV back, and the comparisons see exactly what the rows see.

Of the ten names, I judge six to be decidable from this data. DIRECT_INVARIANT and GROUND_INVARIANT say that the three models share their direct and ground terms, since the models differ only in how they treat the sky. GLOBAL_SUM says that Global is the sum of the other three components. DNI_ZERO_HDKR_ISO says that without beam the HDKR sky term falls back to the isotropic one, and DHI_ZERO_PEREZ_SKY says that without diffuse light the Perez sky term vanishes. These are my readings of the names, but they match the standard physics of these models.

ISO_CLOSED_FORM is the sixth, and it needs a small independent calculation. The direct term is DNI times the cosine of the incidence angle, cut off at zero when the sun is behind the plane. The sky term is DHI times (1 + cos tilt) / 2, and the ground term is GHI times albedo times (1 - cos tilt) / 2. All inputs are fields of the fixture or its Ghi property, so the expected values can be worked out without calling the calculator again.

The remaining four I leave alone on purpose. HDKR_CLOSED_FORM and PEREZ_CLOSED_FORM would need an extraterrestrial irradiance formula, and for Perez a coefficient table as well. Copying those into a demo command would create a second implementation that can drift from the first, and a mismatch would not say which side is wrong. PEREZ_BIN_SIGNATURE and PEREZ_DELTA_HDKR do not state an exact expectation in their names, so I would have to invent one. Printing them under "Not evaluated here" is honest and keeps the reminder.

I also consider adding a pass or fail column to the CSV and decide against it. The header is a fixed line of six names, and the row writer joins six fields to match. Anything that reads or compares the dump probably relies on that shape. Several of the checks also span three rows, so a verdict per row would not fit them well. The verdicts belong on the command line, where the names are printed now, and the rows and their order stay the same.

For the bookkeeping I want one small tally per invariant, which counts its comparisons and collects a line for each mismatch. A plain boolean would be shorter, but it would lose the only information worth having when something breaks. Throwing on the first mismatch is worse still, because the catch block would reduce the run to a single message and hide the other results. Collecting everything and reporting at the end lets one run show whether a fault touches one fixture or all of them.

The comparison needs a tolerance, since the closed form may order its multiplications differently from the calculator. I use an absolute 1e-6 in the units of the components. For values around a thousand, double rounding error is many orders of magnitude below that, while any mistake that matters is far above it. An absolute bound is also easier to reason about than a relative one when the expected value is zero, as it is for the Perez sky term without diffuse light.

NaN deserves care. A test written as difference greater than tolerance is false for NaN, so a broken model would pass quietly. I therefore write the condition as the negation of difference less than or equal to the tolerance, which makes NaN on either side a mismatch. An infinite value fails too, because the difference is then either infinite or NaN. That matters for ratios of horizontal quantities, which are a likely place for a division by zero.

The two zero-input invariants only apply to fixtures whose DNI or DHI is exactly zero. An exact comparison with 0.0 is right here, because these are literal inputs and not computed values. It does mean that a later change to the fixtures could leave one of these invariants with nothing to test. Reporting OK over zero comparisons would repeat today's problem in a new form, so a tally that has compared nothing says NOT CHECKED.

Take a fixture with DNI 900, DHI 100, zenith and tilt both 30 degrees, both azimuths 180 and albedo 0.2. The incidence angle is zero, so the expected direct term is 900. GHI is about 879.42, the expected sky term is about 93.30 and the ground term about 11.78. Today those results are written to the CSV and the closing text says nothing about them. With the checks in place, matching values add three holding comparisons to ISO_CLOSED_FORM, which over six fixtures reads "OK, 18 of 18 comparisons hold".

Now suppose the Perez direct term for one such fixture comes out as 899 while the isotropic one is 900. The present command prints the same list of names as ever. The new output reads "DIRECT_INVARIANT: FAILED, 11 of 12 comparisons hold", followed by an indented line with the fixture id, "Perez Direct: got 899, expected 900". I format both numbers with the invariant culture and "R", so that they can be searched for in the CSV as they stand.

One limit should be plain. The cross-model checks take the isotropic result as their reference, so an error shared by all three models passes them; the closed form catches it, because it checks that same isotropic reference against the inputs. GLOBAL_SUM may turn out to hold trivially if Global is itself computed as the sum, which still has to be checked in the type that carries the components. It costs almost nothing in that case and keeps its value if Global is ever stored separately.

A test of this should pin down the tally most of all: equal values hold, a difference of 1e-3 fails, NaN fails, and no comparisons gives NOT CHECKED. It should also cover a plane with the sun behind it, where the expected direct term is zero and not negative. A run in AutoCAD should confirm that the CSV is byte for byte what it is now. The comment at the top of the file describes what the command echoes, so it has to mention the verdicts as well.

@@ -4,7 +4,9 @@
  * temp folder. Each fixture carries DNI and DHI and derives GHI from them, so all three calls for
  * one fixture see the same horizontal inputs. The whole CSV is built in memory and written in one
  * call. The command then echoes the file size, the row count and each fixture's inputs to the
- * AutoCAD command line. Any exception along the way is reported there instead of propagating.
+ * AutoCAD command line, followed by a verdict for every invariant that can be decided from the
+ * fixture inputs and the model outputs alone. A broken invariant is reported, not thrown, and the
+ * CSV is kept. Any exception along the way is reported there instead of propagating.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -74,6 +76,65 @@
         }
 
         /// <summary>
+        /// Largest absolute difference, in the units of the components, that counts as agreement.
+        /// </summary>
+        private const double InvariantTolerance = 1e-6;
+
+        /// <summary>
+        /// Counts the comparisons made for one invariant and keeps a line for each mismatch.
+        /// </summary>
+        private sealed class InvariantTally
+        {
+            public readonly string Name;
+            public readonly List<string> Mismatches = new List<string>();
+            private int _compared;
+
+            public InvariantTally(string name)
+            {
+                Name = name;
+            }
+
+            public void Compare(string label, double actual, double expected)
+            {
+                _compared++;
+                // Negated so that a NaN on either side counts as a mismatch.
+                if (!(Math.Abs(actual - expected) <= InvariantTolerance))
+                {
+                    Mismatches.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: got {1:R}, expected {2:R}", label, actual, expected));
+                }
+            }
+
+            /// <summary>
+            /// An invariant that no fixture exercised is never reported as OK.
+            /// </summary>
+            public string Verdict => _compared == 0
+                ? "NOT CHECKED"
+                : string.Format("{0}, {1} of {2} comparisons hold",
+                    Mismatches.Count == 0 ? "OK" : "FAILED",
+                    _compared - Mismatches.Count, _compared);
+        }
+
+        /// <summary>
+        /// The invariants this command can decide; All fixes the order in which they are printed.
+        /// </summary>
+        private sealed class InvariantReport
+        {
+            public readonly InvariantTally IsoClosedForm = new InvariantTally("ISO_CLOSED_FORM");
+            public readonly InvariantTally DirectInvariant = new InvariantTally("DIRECT_INVARIANT");
+            public readonly InvariantTally GroundInvariant = new InvariantTally("GROUND_INVARIANT");
+            public readonly InvariantTally GlobalSum = new InvariantTally("GLOBAL_SUM");
+            public readonly InvariantTally DniZeroHdkrIso = new InvariantTally("DNI_ZERO_HDKR_ISO");
+            public readonly InvariantTally DhiZeroPerezSky = new InvariantTally("DHI_ZERO_PEREZ_SKY");
+
+            public InvariantTally[] All => new[]
+            {
+                IsoClosedForm, DirectInvariant, GroundInvariant,
+                GlobalSum, DniZeroHdkrIso, DhiZeroPerezSky,
+            };
+        }
+
+        /// <summary>
         /// Registered as the LEAFPOADEMO command-line command.
         /// </summary>
         [CommandMethod("LEAFPOADEMO")]
@@ -137,6 +198,7 @@
                 // Six header columns, matching the six fields EmitRow joins per line.
                 sb.AppendLine("Fixture,Model,Direct,SkyDiffuse,GroundDiffuse,Global");
 
+                InvariantReport report = new InvariantReport();
                 int totalRows = 0;
                 foreach (PoaFixture fix in fixtures)
                 {
@@ -163,6 +225,8 @@
                     EmitRow(sb, inv, fix.Id, "Perez", perez);
                     // After the six fixtures this reaches 18, the number of data rows written.
                     totalRows += 3;
+
+                    CheckFixture(report, fix, iso, hdkr, perez);
                 }
 
                 string outPath = Path.Combine(Path.GetTempPath(), "leafpoa_demo.csv");
@@ -189,9 +253,16 @@
                         string.Format("DNI={0:F0} DHI={1:F0} ", fix.Dni, fix.Dhi) +
                         string.Format("GHI={0:F1} doy={1}", fix.Ghi, fix.DayOfYear));
                 }
-                editor.WriteMessage("\n  Invariants: ISO_CLOSED_FORM / HDKR_CLOSED_FORM / PEREZ_CLOSED_FORM "
-                    + "/ DIRECT_INVARIANT / GROUND_INVARIANT / GLOBAL_SUM "
-                    + "/ DNI_ZERO_HDKR_ISO / DHI_ZERO_PEREZ_SKY / PEREZ_BIN_SIGNATURE / PEREZ_DELTA_HDKR.");
+                foreach (InvariantTally tally in report.All)
+                {
+                    editor.WriteMessage("\n  " + tally.Name + ": " + tally.Verdict);
+                    foreach (string mismatch in tally.Mismatches)
+                    {
+                        editor.WriteMessage("\n    " + mismatch);
+                    }
+                }
+                editor.WriteMessage("\n  Not evaluated here: HDKR_CLOSED_FORM / PEREZ_CLOSED_FORM "
+                    + "/ PEREZ_BIN_SIGNATURE / PEREZ_DELTA_HDKR.");
             }
             catch (Exception ex)
             {
@@ -219,5 +290,46 @@
                 p.Global.ToString("R", inv),
             }));
         }
+
+        /// <summary>
+        /// Compares one fixture's three results with the isotropic closed form and with each other.
+        /// </summary>
+        private static void CheckFixture(InvariantReport report, PoaFixture fix,
+                                         PoaComponents iso, PoaComponents hdkr, PoaComponents perez)
+        {
+            const double degToRad = Math.PI / 180.0;
+            double zenith = fix.SolarZenithDeg * degToRad;
+            double tilt = fix.TiltDeg * degToRad;
+            double azimuthGap = (fix.SolarAzimuthDeg - fix.SurfaceAzimuthDeg) * degToRad;
+            double cosIncidence = Math.Cos(zenith) * Math.Cos(tilt)
+                + Math.Sin(zenith) * Math.Sin(tilt) * Math.Cos(azimuthGap);
+
+            // A sun behind the plane contributes no direct light, hence the cut-off at zero.
+            report.IsoClosedForm.Compare(fix.Id + " Isotropic Direct", iso.Direct,
+                fix.Dni * Math.Max(0.0, cosIncidence));
+            report.IsoClosedForm.Compare(fix.Id + " Isotropic SkyDiffuse", iso.SkyDiffuse,
+                fix.Dhi * (1.0 + Math.Cos(tilt)) / 2.0);
+            report.IsoClosedForm.Compare(fix.Id + " Isotropic GroundDiffuse", iso.GroundDiffuse,
+                fix.Ghi * fix.Albedo * (1.0 - Math.Cos(tilt)) / 2.0);
+
+            // The models differ only in their sky term.
+            report.DirectInvariant.Compare(fix.Id + " HDKR Direct", hdkr.Direct, iso.Direct);
+            report.DirectInvariant.Compare(fix.Id + " Perez Direct", perez.Direct, iso.Direct);
+            report.GroundInvariant.Compare(fix.Id + " HDKR GroundDiffuse", hdkr.GroundDiffuse, iso.GroundDiffuse);
+            report.GroundInvariant.Compare(fix.Id + " Perez GroundDiffuse", perez.GroundDiffuse, iso.GroundDiffuse);
+
+            report.GlobalSum.Compare(fix.Id + " Isotropic Global", iso.Global,
+                iso.Direct + iso.SkyDiffuse + iso.GroundDiffuse);
+            report.GlobalSum.Compare(fix.Id + " HDKR Global", hdkr.Global,
+                hdkr.Direct + hdkr.SkyDiffuse + hdkr.GroundDiffuse);
+            report.GlobalSum.Compare(fix.Id + " Perez Global", perez.Global,
+                perez.Direct + perez.SkyDiffuse + perez.GroundDiffuse);
+
+            // Exact zero tests are safe: DNI and DHI are literal fixture inputs.
+            if (fix.Dni == 0.0)
+                report.DniZeroHdkrIso.Compare(fix.Id + " HDKR SkyDiffuse", hdkr.SkyDiffuse, iso.SkyDiffuse);
+            if (fix.Dhi == 0.0)
+                report.DhiZeroPerezSky.Compare(fix.Id + " Perez SkyDiffuse", perez.SkyDiffuse, 0.0);
+        }
     }
 }
